The contact name in the progress window can run past the right edge of the fixed-size window and be cut off mid-character. The label grows with its text, but the window cannot be resized. It also always starts at a hard-coded position. If the message text before it renders wider, for example with a different font or scaling, the two labels overlap. The contact text should stay next to the message without overlapping it, stay inside the window, and show a clear ellipsis when it is too long, whatever text the caller sets.

The progress window is a small dialog with a fixed single border and no maximize box. Its client area is 471 by 70. Callers drive it from outside: they set progressBar1.Maximum and step progressBar1.Value, and for each item they write the current contact into lblContact.Text. The contact label is built with AutoSize set to true, a location of 123,12 and a designer size of 0 by 13. Its width is decided entirely by whatever text the caller puts into it.

That is where the trouble starts. A contact's string form can easily be longer than the space left to the right of x=123. Suppose the text measures about 600 pixels. With AutoSize the label becomes roughly 600 wide and reaches from 123 to about 723, but the form's client area ends at 471. The window cannot grow, so the text is clipped by the form edge, often in the middle of a glyph, and nothing tells the user it was truncated. The progress bar below ends at 12 + 443 = 455, so even text that just fits the form looks ragged against the bar.

The second problem is that the 123 is a fixed number, while lblMessage beside it is also AutoSize. The designer width of 105 starting at x=12 puts its right edge at 117, which leaves a 6-pixel gap before 123. That only holds if the message renders exactly 105 pixels wide. If the message is longer, or the font differs, the message gets wider while the contact label stays at 123. Take a message that renders 150 wide: it spans 12 to 162, so the contact text starting at 123 overlaps 39 pixels of it. AutoScaleMode.Font rescales both labels, and the gap between them is not guaranteed to survive that either.

So the fix has two parts. The contact label needs a bounded width with visible truncation. Its horizontal position also needs to follow the message label rather than a constant. For the first part I turn AutoSize off and AutoEllipsis on. With a fixed width, a Label with AutoEllipsis draws a trailing ellipsis when its text does not fit. WinForms also shows the full text as a tooltip on hover in that case, which is a useful side effect for long contact strings. The design-time size becomes 332 by 13. That is the distance from 123 to the progress bar's right edge at 455, so the initial layout matches the old intent and stops flush with the bar.

For the second part I add a small layout routine. It puts lblContact at lblMessage.Right plus a gap and stretches it to progressBar1.Right. The gap is 6 pixels, taken from the designer numbers above (117 to 123), and I keep it as a named constant so the rule reads clearly. The routine keeps the label's own Top and Height and only changes Left and Width, via SetBounds. The width is clamped at zero with Math.Max. That way an unusually long message that reaches past the progress bar gives an empty contact label rather than a negative width, which would throw.

The routine runs from two places. The Load handler already exists and is empty, so calling it there guarantees the final layout happens after the designer values have been applied and auto-scaled. I also wire lblMessage.SizeChanged to the same routine, so any later change to the message size moves the contact label too. I hook that event at the end of InitializeComponent, next to the Load and Shown wiring, and not right after the message properties are set. Hooking it early would fire the handler while lblContact is still being configured, and its size would then be overwritten by the designer value anyway. Hooked at the end, the handler only fires once all three controls are fully set up. From then on, the size changes that ResumeLayout and PerformLayout cause during scaling reach it correctly.

I considered measuring the text myself with TextRenderer and trimming it before assignment. That would mean intercepting every assignment to lblContact.Text. But the field is public, and callers assign to it directly, for example progress.lblContact.Text = current.ToString(). There is no hook short of wrapping the field, and changing a public field into something else would break those callers. Bounding the control and letting the Label do the ellipsis handles every assignment path without touching callers. I also considered anchoring the label left and right. The form has a fixed border and no maximize box, so it never resizes, and anchoring would not address the overlap with the message label.

Callers keep working unchanged. They still write strings into lblContact.Text and still read and set progressBar1 exactly as before. The field names, types and public visibility stay as they are. The only visible difference is that long contact text now ends in an ellipsis at the progress bar's right edge instead of disappearing past the window border. The label also sits after the message text instead of at a fixed 123. The constructor order is untouched: the startup hook, ao and InitializeComponent still run in the same sequence, and the static constructor stays as it is.

The documentation comment on lblContact currently says it is created with zero width and that AutoSize lets it grow once text is set. After this change both halves of that would be false, so I rewrite it. The new comment describes the fixed span from just after lblMessage to the right edge of progressBar1, with an ellipsis for text that does not fit. The comment in Dispose about components staying null remains accurate, because I add no components to the container; the automatic ellipsis tooltip does not need one.

There are a few edge cases. An empty contact string simply draws nothing in a 332-wide label, which looks the same as the old zero-width label. If scaling makes lblMessage grow, SizeChanged or the Load call moves the contact label to the new right edge, keeping the 6-pixel gap. Because the routine reads live Right values instead of designer constants, it also handles scaled sizes such as 1.25 times. If a message is wide enough that lblMessage.Right + 6 is at or past progressBar1.Right, the width becomes 0 and nothing overlaps the message.

A test should create the window, set lblMessage.Text and lblContact.Text to long strings, and show it so Load runs. It should then assert that lblContact.Left is at least lblMessage.Right and that lblContact.Right is at most progressBar1.Right. It should also check that lblContact.AutoSize is false and AutoEllipsis is true. A second case should widen lblMessage after the window is shown and check that lblContact.Left follows it. That case pins down the SizeChanged wiring and not just the one-time call from Load.

@@ -18,10 +18,17 @@
         private Label lblMessage;
         public ProgressBar progressBar1;
         /// <summary>
-        /// This label is created with zero width and no text; AutoSize lets it grow once text is
-        /// set.
+        /// This label has a fixed width that reaches from just after lblMessage to the right edge
+        /// of progressBar1; text that does not fit is cut off with an ellipsis instead of running
+        /// past the edge of the window.
         /// </summary>
         public Label lblContact;
+
+        /// <summary>
+        /// Horizontal space, in pixels, kept between the end of lblMessage and the start of
+        /// lblContact.
+        /// </summary>
+        private const int ContactLabelGap = 6;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProgressWindow()
@@ -34,11 +41,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProgressWindow_Load(object sender, EventArgs e)
         {
+            LayoutContactLabel();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProgressWindow_Shown(object sender, EventArgs e)
         {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void lblMessage_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutContactLabel();
+        }
+
+        /// <summary>
+        /// Places lblContact just after the message text and stretches it to the right edge of the
+        /// progress bar, so the two labels never overlap and the contact never leaves the window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LayoutContactLabel()
+        {
+            int left = lblMessage.Right + ContactLabelGap;
+            int width = Math.Max(0, progressBar1.Right - left);
+            lblContact.SetBounds(left, lblContact.Top, width, lblContact.Height);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,10 +101,11 @@
             lblMessage.TabIndex = 1;
             lblMessage.Text = GetResourceString(44);
 
-            lblContact.AutoSize = true;
+            lblContact.AutoEllipsis = true;
+            lblContact.AutoSize = false;
             lblContact.Location = new Point(123, 12);
             lblContact.Name = GetResourceString(88);
-            lblContact.Size = new Size(0, 13);
+            lblContact.Size = new Size(332, 13);
             lblContact.TabIndex = 2;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -96,6 +123,7 @@
             Text = GetResourceString(168);
             Load += new EventHandler(ProgressWindow_Load);
             Shown += new EventHandler(ProgressWindow_Shown);
+            lblMessage.SizeChanged += new EventHandler(lblMessage_SizeChanged);
             ResumeLayout(false);
             PerformLayout();
         }
